ToJSON on a site's connection status returns an empty object, so the site, its online state and the time of the check are all lost. It should return the complete record in a form that FromJSON accepts, so a status can be passed on or kept.

ToJSON creates a new JObject and returns it straight away, so every record gives the same {} whatever it holds. Nothing signals the loss: the caller gets a valid object with no content. The class comment mentions only the reading direction through FromJSON, which fits a writer that was never filled in. The need is for the two directions to match.

The values to write are SiteID, Status and Timestamp, and the comment already says the keys are camelCase, so I use siteId, status and timestamp. These have to be checked against what FromJSON looks up, since a different spelling would probably leave a default value behind without any error. I assign the typed values directly rather than formatting them as strings. The number and boolean then stay what they are, and the JSON library handles the date, including its UTC marker, so I don't have to invent a text format here.

Take a record with SiteID 7, Status true and Timestamp 2020-03-01 08:30:00 in UTC. Today it gives {}. With the values filled in, it serialises as siteId 7, status true and timestamp "2020-03-01T08:30:00Z". A freshly constructed record also gives {} today and will give siteId 0, status false and timestamp "0001-01-01T00:00:00". I considered leaving out an unset timestamp, but FromJSON needs at least three properties and would return null for the shorter object, so all three keys are always written. The controller separately ignores a parsed status whose SiteID is not above zero, so a default record would still be skipped there.

The class comment has to describe both directions once this works. A test should pin the three key names and their value types, then pass the result through FromJSON and compare all three properties, once directly and once after going through text. It should include an offline site and a default record, because those are the cases where omitting values would break the round trip. Anyone relying on the empty result would notice the difference, though that seems unlikely.

@@ -1,8 +1,8 @@
 /*
- * Records whether one site was online at its latest check, and builds that record from JSON
- * through the static FromJSON. Its keys are camelCase, unlike the snake_case keys of the other
- * parsers here. All three properties have internal setters, so outside the assembly the record is
- * read-only.
+ * Records whether one site was online at its latest check, builds that record from JSON through
+ * the static FromJSON, and writes it back through ToJSON. Both use the same camelCase keys, unlike
+ * the snake_case keys of the other parsers here. All three properties have internal setters, so
+ * outside the assembly the record is read-only.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -35,9 +35,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the record under the keys that FromJSON reads
+        /// </summary>
         public JObject ToJSON()
         {
             JObject json = new JObject();
+
+            // All three keys are always written, even for default values, because FromJSON
+            // returns null for an object with fewer than three properties.
+            json["siteId"] = SiteID;
+            json["status"] = Status;
+            json["timestamp"] = Timestamp;
 
             return json;
         }
